The dialog and renderer tests leave real gaps. The message box test presses only one button of each two-button set. It checks only one refused set, and never checks that a refused set records no dialog. The input dialog is never cancelled after text has been typed. The founder dialog is never closed with the last button and nothing ticked. The renderer test leaves a cache folder under the program folder on every run, and nothing checks that two contacts' caches stay apart. The tests should cover these cases and clean up after themselves.

The first message box test takes one path through each button set. OK comes back unasked from the OK-only box, Cancel comes from OKCancel, and No comes from YesNo. It then checks that YesNoCancel throws an ArgumentException. So OK from OKCancel and Yes from YesNo are never asked for. If the custom box mapped its first button of a set to the wrong DialogResult, this test would still pass. The test name also claims the box "refuses others", but only the one three-button set is tried.

I want both answers of both two-button sets to be checked, so I am adding a Theory with four InlineData rows. Each row queues the answer with Ui.Answer, calls CustomMessageBox.Show with "Continue?" and the given buttons, and expects the same answer back. It also expects Ui.Dialogs to equal the single text "Continue?". The first test asserts an exact three-element list inside one Ui.Run, so the list is probably fresh for each run, and comparing against a one-element array is sound. For example, (YesNo, Yes) asks for Yes, which nothing asks for today. (OKCancel, Cancel) repeats a path the first test already checks, but keeping all four rows makes the table complete.

I leave the existing Fact alone. It pins the order of several dialogs in one run and the fact that the OK-only box needs no queued answer. The Theory adds cases and drops nothing.

For the refused sets I am adding a second Theory over YesNoCancel, AbortRetryIgnore and RetryCancel. RetryCancel has only two buttons, but the first test's name says every set other than those it shows is refused, so it belongs in the list. Each row asserts the ArgumentException and then asserts that Ui.Dialogs is empty. A box that showed itself and only threw afterwards would leave its text behind, and a caller that catches the exception would have flashed a dialog for nothing. The existing test cannot see this, because it asserts the recorded list before the refused call.

The input dialog test queues "Holidays" and gets it back. It then presses the last button on an untouched box and gets null. It never cancels after something has been typed. A dialog that returned the box's text whenever the text was non-empty would pass both checks. I am adding a third round in which the answer sets the single TextBox on the form to "Holidays" and then presses the last button, and the call must still give null. This reaches the controls through form.Controls.OfType, just as the existing cancel step finds its Button. TextBox comes from System.Windows.Forms, which the file already imports.

The founder dialog test has three cases. Tick plus first button gives DowngradeToAdmin, tick plus last button gives None, and no tick plus first button gives None. The fourth combination, no tick plus last button, is missing. I add it with the expectation None, so the whole two-by-two table is pinned. The comment saying that tick plus first is the only case yielding DowngradeToAdmin stays true. I also put a short comment over the untouched-radio cases so the table reads clearly.

The renderer test writes into AppDomain.CurrentDomain.BaseDirectory under "CachedMessages" and a contact named "renderer" plus a fresh GUID. The fresh name keeps runs from seeing each other's caches, but nothing deletes the folder. Every run leaves one more encrypted folder next to the program. I am wrapping the body after the WebView2 is created in try/finally, and the finally deletes the contact's folder. I put the path in a private helper, CacheFolder, so that the test and the cleanup cannot drift apart. A second helper, DeleteCache, checks Directory.Exists first. A render that fails before writing anything then does not turn a real failure into a DirectoryNotFoundException that hides it. The file header says the test writes a cache for a made-up contact, so I am updating it to say the caches are removed afterwards.

Inside that test I am also sharpening the plaintext check. Today the cache is checked only for "Second" and the markup word "message". The first message, "Hello <friend>", is the one that survives solely through the cache, yet nothing asserts that its text is not stored in the clear. I add a check that the cache does not contain "Hello". Every existing assertion stays, with the same values, only indented one level deeper inside the try.

A point about order: the test leaves the password at "other" when it finishes. The new renderer test sets "secret1" itself before rendering, so the order in which xunit runs the tests does not matter.

The new renderer test covers separation between contacts. It makes two fresh contact names and sets "secret1". It renders "For the first" with id 1 for the first contact and "For the second" with id 2 for the second, each through a new MessageRenderer on the same view. The existing test shows that each render replaces the view's text, because after the wrong-password render "Second" is gone and only "Third" is shown. So after the second render the view must contain "For the second" and not "For the first". A Message.enc file must exist in both contacts' folders. Then I render "Back again" with id 3 for the first contact. The view must now show "For the first" again, recovered from that contact's cache, and must not show "For the second". The Message helper builds the timestamp as "2026-12-01 10:0" plus the id plus ":00", so ids 1 to 3 give 10:01, 10:02 and 10:03. The messages stay distinct, and the single-digit minute format holds. The finally deletes both folders.

As for the size of the work: the header comment, the two new message box theories, the input dialog round, the founder case, the restructured renderer test, the new renderer test and the two helpers beside Message all serve one aim, closing the cases these dialogs and the renderer leave open. No existing assertion is dropped or loosened. The new file-system calls are Directory.Exists, File.Exists and Directory.Delete with recursion, from System.IO, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's own dialogs and the message renderer, queuing each dialog's answer before the
  * call that opens it and checking both the returned value and the recorded dialog texts. The
- * renderer test writes a cache for a made-up contact under the program folder, then changes the
- * encryption password to show that a cache written under one password is ignored under another.
+ * renderer tests write caches for made-up contacts under the program folder and remove them
+ * afterwards. One changes the encryption password to show that a cache written under one password
+ * is ignored under another; the other shows that each contact's cache stays apart.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,38 @@
             });
         }
 
+        [Theory]
+        [InlineData(MessageBoxButtons.OKCancel, DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.YesNo, DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNo, DialogResult.No)]
+        public void CustomMessageBoxGivesBackEitherAnswerOfATwoButtonSet(MessageBoxButtons buttons, DialogResult answer)
+        {
+            Ui.Run(async () =>
+            {
+                // Both buttons of each set are reachable, not only the one the test above presses.
+                Ui.Answer(answer);
+                Assert.Equal(answer, CustomMessageBox.Show("Continue?", "Message", buttons, MessageBoxIcon.None));
+                Assert.Equal(new[] { "Continue?" }, Ui.Dialogs);
+                await Task.CompletedTask;
+            });
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNoCancel)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore)]
+        [InlineData(MessageBoxButtons.RetryCancel)]
+        public void CustomMessageBoxRefusesEveryOtherButtonSetWithoutShowingIt(MessageBoxButtons buttons)
+        {
+            Ui.Run(async () =>
+            {
+                Assert.Throws<ArgumentException>(() => CustomMessageBox.Show("?", "Message", buttons, MessageBoxIcon.None));
+                // A refused set opens no dialog, so nothing is recorded.
+                Assert.Empty(Ui.Dialogs);
+                await Task.CompletedTask;
+            });
+        }
+
         [Fact]
         public void CustomInputDialogGivesTheTextOnOkAndNullOnCancel()
         {
@@ -49,6 +82,9 @@
                 // string.
                 Ui.Answers(form => form.Controls.OfType<Button>().Last().PerformClick());
                 Assert.Null(await CustomInputDialog.Show("Name of the new category:"));
+                // Text typed into the box before cancelling is dropped as well.
+                Ui.Answers(form => { form.Controls.OfType<TextBox>().Single().Text = "Holidays"; form.Controls.OfType<Button>().Last().PerformClick(); });
+                Assert.Null(await CustomInputDialog.Show("Name of the new category:"));
             });
         }
 
@@ -64,7 +100,10 @@
                 // The same tick with the last button gives None.
                 Ui.Answers(form => { form.Controls.OfType<RadioButton>().Single().Checked = true; form.Controls.OfType<Button>().Last().PerformClick(); });
                 Assert.Equal(CustomMessageBoxFounder.FounderActionChoice.None, CustomMessageBoxFounder.ShowFounderActions("bob"));
+                // Without the tick neither button changes anything.
                 Ui.Answers(form => form.Controls.OfType<Button>().First().PerformClick());
+                Assert.Equal(CustomMessageBoxFounder.FounderActionChoice.None, CustomMessageBoxFounder.ShowFounderActions("bob"));
+                Ui.Answers(form => form.Controls.OfType<Button>().Last().PerformClick());
                 Assert.Equal(CustomMessageBoxFounder.FounderActionChoice.None, CustomMessageBoxFounder.ShowFounderActions("bob"));
                 await Task.CompletedTask;
             });
@@ -80,26 +119,70 @@
                 string contact = "renderer" + Guid.NewGuid().ToString("N");
                 MessageRenderer.SetEncryptionPassword("secret1");
                 var view = new WebView2();
-                // Each render uses a new renderer on the same view, so the first message can
-                // reappear only through the cache on disk. The angle brackets must be escaped in
-                // the page, or the tag stripping that fills view.Text would remove them.
-                await new MessageRenderer(view).RenderMessages(new List<JObject> { Message(1, "Hello <friend>") }, contact);
-                await new MessageRenderer(view).RenderMessages(new List<JObject> { Message(2, "Second") }, contact);
-
-                Assert.Contains("Hello <friend>", view.Text);
-                Assert.Contains("Second", view.Text);
-                string cache = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CachedMessages", contact, "Message.enc"));
-                // The cache contains neither the message text nor the markup words as plain text.
-                Assert.DoesNotContain("Second", cache);
-                Assert.DoesNotContain("message", cache);
-
-                // Another user's password cannot read the cache: only the new message is shown.
-                MessageRenderer.SetEncryptionPassword("other");
-                // Under the wrong password the old cache is not read, so only this message is
-                // shown.
-                await new MessageRenderer(view).RenderMessages(new List<JObject> { Message(3, "Third") }, contact);
-                Assert.DoesNotContain("Second", view.Text);
-                Assert.Contains("Third", view.Text);
+                try
+                {
+                    // Each render uses a new renderer on the same view, so the first message can
+                    // reappear only through the cache on disk. The angle brackets must be escaped
+                    // in the page, or the tag stripping that fills view.Text would remove them.
+                    await new MessageRenderer(view).RenderMessages(new List<JObject> { Message(1, "Hello <friend>") }, contact);
+                    await new MessageRenderer(view).RenderMessages(new List<JObject> { Message(2, "Second") }, contact);
+
+                    Assert.Contains("Hello <friend>", view.Text);
+                    Assert.Contains("Second", view.Text);
+                    string cache = File.ReadAllText(Path.Combine(CacheFolder(contact), "Message.enc"));
+                    // The cache contains neither the message texts nor the markup words as plain
+                    // text.
+                    Assert.DoesNotContain("Second", cache);
+                    Assert.DoesNotContain("Hello", cache);
+                    Assert.DoesNotContain("message", cache);
+
+                    // Another user's password cannot read the cache: only the new message is shown.
+                    MessageRenderer.SetEncryptionPassword("other");
+                    // Under the wrong password the old cache is not read, so only this message is
+                    // shown.
+                    await new MessageRenderer(view).RenderMessages(new List<JObject> { Message(3, "Third") }, contact);
+                    Assert.DoesNotContain("Second", view.Text);
+                    Assert.Contains("Third", view.Text);
+                }
+                finally
+                {
+                    // The folder belongs to this run's contact alone, so nothing else goes with it.
+                    DeleteCache(contact);
+                }
+            });
+        }
+
+        [Fact]
+        public void MessageRendererKeepsTheCacheOfEachContactApart()
+        {
+            Ui.Run(async () =>
+            {
+                string first = "renderer" + Guid.NewGuid().ToString("N");
+                string second = "renderer" + Guid.NewGuid().ToString("N");
+                MessageRenderer.SetEncryptionPassword("secret1");
+                var view = new WebView2();
+                try
+                {
+                    // Each render replaces the page, so the view shows only the contact being
+                    // rendered, and each contact gets a cache of its own.
+                    await new MessageRenderer(view).RenderMessages(new List<JObject> { Message(1, "For the first") }, first);
+                    await new MessageRenderer(view).RenderMessages(new List<JObject> { Message(2, "For the second") }, second);
+                    Assert.Contains("For the second", view.Text);
+                    Assert.DoesNotContain("For the first", view.Text);
+                    Assert.True(File.Exists(Path.Combine(CacheFolder(first), "Message.enc")));
+                    Assert.True(File.Exists(Path.Combine(CacheFolder(second), "Message.enc")));
+
+                    // Going back to the first contact brings its own message back from its cache.
+                    await new MessageRenderer(view).RenderMessages(new List<JObject> { Message(3, "Back again") }, first);
+                    Assert.Contains("For the first", view.Text);
+                    Assert.Contains("Back again", view.Text);
+                    Assert.DoesNotContain("For the second", view.Text);
+                }
+                finally
+                {
+                    DeleteCache(first);
+                    DeleteCache(second);
+                }
             });
         }
 
@@ -109,5 +192,23 @@
         /// </summary>
         private static JObject Message(int id, string text) =>
             new JObject { ["MessageID"] = id, ["Timestamp"] = "2026-12-01 10:0" + id + ":00", ["SenderName"] = "bob", ["MessageText"] = text };
+
+        /// <summary>
+        /// The folder the renderer keeps a contact's cache in, under the program folder.
+        /// </summary>
+        private static string CacheFolder(string contact) =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CachedMessages", contact);
+
+        /// <summary>
+        /// Removes the cache a test wrote, so repeated runs leave no folders behind.
+        /// </summary>
+        private static void DeleteCache(string contact)
+        {
+            string folder = CacheFolder(contact);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
